The required-version table only hands out everything it holds for a device as one flat text. Code that needs a single requirement, such as the software version of one module, has to take that text apart itself and know its separators. Let callers ask for the required version number of one version type for a device, with an empty answer when there is none. Existing lookups must stay as they are.

The table stores one string per identifier, made of "Type=Number" segments joined by "|", and GetVersionInfo gives that string back whole. This suits a caller that passes the full text on, and at least one plugin does so by returning the GetVersionInfo result from a property getter. It doesn't suit a caller that wants one number. Such code has to split on "|", find the right segment and cut at "=", which copies the storage format into places that have no reason to know it.

I want that knowledge to stay in the class that owns the format, so I add GetRequiredVersion, which takes the identifier and a version type and returns just the number. It goes through GetVersionInfo, so the locking and the handling of absent identifiers stay in one place, and the splitting then works on a string that can't change. Storing the pairs in a nested dictionary would be the other obvious route, but it would mean rebuilding the flat text for existing callers and risking a different segment order. That is too much for a lookup over a few short segments.

Take an identifier whose text is "Version\SWVer=1.4|Info\VariantVer=1". Today the only answer is that entire string. With the new method, asking for "Version\SWVer" gives "1.4" and asking for "Info\VariantVer" gives "1". Asking for "Version\PLVer" gives "", because no segment begins with "Version\PLVer=". GetVersionInfo itself still returns the same full text for that identifier.

The match has to be strict. Searching the text for the type name anywhere would let "PLVer" hit inside "Version\IoPLVer", so I compare from the start of each segment and include the "=" in the prefix, which also stops a shorter name from matching a longer one. The comparison is ordinal, so culture settings play no part and case matters. If a type appears twice, the first segment wins; AddVersionInfo puts newer segments in front, so that is the latest one. An empty text splits into a single empty segment, which matches nothing and falls through to "". A null version type also ends in "", since the prefix is then only "=" and no segment should start with that.

An empty result doesn't say whether the identifier is unknown, has no restrictions or merely lacks that type. For a question about one requirement all three mean that nothing is demanded, so I keep "" in line with GetVersionInfo and spell it out in the doc comment. The summary at the top of the file needs a sentence on the new lookup as well. A test should pin down the first and last segment of a multi-part text, a missing type, an unknown identifier, a partial type name, and that GetVersionInfo returns the same text as before.

@@ -4,7 +4,8 @@
  * creates the dictionary and fills it through InitializeVersionInfo. InitializeVersionInfo calls
  * AddVersionInfo once per identifier, passing VersionInfo pairs made by Map. AddVersionInfo
  * flattens each pair list into "Type=Number" segments joined by "|". GetVersionInfo reads that
- * text back and gives "" for identifiers that are absent or have no entries.
+ * text back and gives "" for identifiers that are absent or have no entries. GetRequiredVersion
+ * picks the number of a single version type out of that text and gives "" if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,34 @@
             }
 
             return found ?? "";
+        }
+
+        /// <summary>
+        /// Gets the required version number of a single version type for the MSD at 'dsIdentifier'.
+        /// </summary>
+        /// <param name="dsIdentifier">The MSD identifier</param>
+        /// <param name="versionType">The version type, e.g. "Version\SWVer" (case-sensitive)</param>
+        /// <returns>
+        /// The required version number, or "" if the identifier is unknown, has no restrictions
+        /// or has no requirement for this version type.
+        /// </returns>
+        public static string GetRequiredVersion(string dsIdentifier, string versionType)
+        {
+            // The "=" belongs to the prefix, so a type never matches a longer type that merely
+            // begins with the same characters.
+            string prefix = versionType + "=";
+
+            // AddVersionInfo puts newer segments in front of older ones, so the first match is
+            // the latest requirement for this type.
+            foreach (string segment in GetVersionInfo(dsIdentifier).Split('|'))
+            {
+                if (segment.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return segment.Substring(prefix.Length);
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
